Trusted-domain discovery returns only the NetBIOS names, uppercased and sorted. The native call also reports each trust's DNS name, its DS_DOMAIN_* flags, parent position in the forest, trust type, trust attributes, GUID and SID, and all of that is dropped. A trust that has only a DNS name, such as a Kerberos realm, disappears from the result.

Callers that need to tell the primary domain from in-forest, inbound or outbound trusts, or to show the forest tree, should be able to get these details. The current name list must keep working exactly as it does today.

Right now FindDomains calls DsEnumerateDomainTrusts with IntPtr.Zero, so it queries the local computer. It walks the buffer one DS_DOMAIN_TRUSTS record at a time by Marshal.SizeOf and keeps one thing from each record: the trimmed, uppercased NetbiosDomainName, when it is not blank. The DS_DOMAIN_TRUSTS struct already declares DnsDomainName, Flags, ParentIndex, TrustType, TrustAttributes, DomainSidPtr and DomainGuid, so every record is fully marshalled. Those fields are then thrown away at once.

This costs real information. The result cannot tell the primary domain from an external trust, or a direct inbound trust from an outbound one. A record with a null NetbiosDomainName and a populated DnsDomainName, which is what a non-Windows realm looks like, is skipped silently. The trust list for DS_DOMAIN_ALL is also an ordered forest description, with each in-forest record pointing at its parent by index, and that structure is gone after sorting. In the tests, FindDomains is expected to return exactly the NetBIOS names such as "CORP", so that contract must not move.

I want a public companion, FindDomainTrusts, that returns one object per native record in the order the API gives them. FindDomains then becomes a thin projection over it. Another option is to give FindDomains more overloads or an out parameter, but that would overload a method whose job is plainly "names for a picker". A second enumeration method that returns rich records fits the class better: FindServers already turns SERVER_INFO_101 records into full ServerInfo objects instead of bare names.

The record type is a public nested class, DomainTrust. Its properties are NetbiosName, DnsName, Flags (typed as the existing DomainType enum), ParentIndex, Parent, TrustType, TrustAttributes, DomainGuid and DomainSid. Reusing DomainType for Flags works because the per-record flags use the same DS_DOMAIN_* bits that are passed in as the filter. Two new enums cover the other numeric fields. DomainTrustType holds the downlevel, uplevel, MIT and DCE values. DomainTrustAttributes is a [Flags] enum for the non-transitive, uplevel-only, quarantined, forest-transitive, cross-organization, within-forest and treat-as-external bits. Casting from uint keeps any bit the enum does not name, so nothing is lost. For convenience, read-only booleans such as IsPrimary, IsInForest, IsTreeRoot, IsDirectInbound, IsDirectOutbound and IsNativeMode test single flag bits, and DisplayName picks the NetBIOS name and falls back to the DNS name.

One detail of accessibility decides how the objects are built. DS_DOMAIN_TRUSTS is a private nested struct, so a public class cannot have even an internal constructor that takes it; the compiler would reject the inconsistent accessibility. The containing class also cannot reach a private member of its nested class. So DomainTrust gets an internal parameterless constructor and internal setters, and a private static ToDomainTrust in ServerInfo copies the struct fields across. Names are stored exactly as reported, without trimming or uppercasing. That normalisation belongs to FindDomains, because a richer API should not rewrite what the system returned.

The SID needs care. DomainSidPtr points into the same buffer that NetApiBufferFree releases, so it must be turned into a managed value inside the loop, before the free, and never later. I convert it with SecurityIdentifier, which needs the System.Security.Principal import, and keep only its string form. A SecurityIdentifier object would make the record awkward to serialize, and the string is what callers would show or compare anyway. A null pointer gives a null DomainSid. The conversion runs in its own try/catch, so one malformed SID cannot turn the whole enumeration into null. If it could, FindDomains would regress for a case where it works today, because it never touched the SID.

The parent link is resolved after every record has been read. ParentIndex only means something for a domain that has DS_DOMAIN_IN_FOREST set and DS_DOMAIN_TREE_ROOT clear. For tree roots and out-of-forest trusts the value is whatever the API left there. LinkParents sets Parent only when those flags hold and the index falls inside the array. It also refuses a record that would point at itself, so a caller walking up Parent cannot loop on that case. The native ParentIndex is a uint and is stored as int. An absurdly large value becomes negative, and the range check rejects it instead of throwing.

FindDomainTrusts keeps the error handling FindDomains has today. Return code 0 or ERROR_MORE_DATA is accepted. A null buffer or a zero count gives an empty array. Any other code gives null. The buffer is freed when it is not IntPtr.Zero, and any exception gives null. The offset stepping and its comment about records lying back to back move into this method unchanged. The doc comment on DS_DOMAIN_TRUSTS currently says FindDomains steps through the buffer, which becomes false, so it now names FindDomainTrusts. The file header describes FindDomains as reading a native buffer itself, so it is reworded as well.

FindDomains then calls FindDomainTrusts with the same type. If the result is null it returns null. Otherwise it keeps each NetbiosName that is not null and not blank after trimming, adds it trimmed and uppercased, converts to an array and sorts it with Array.Sort. Its own try/catch still turns any exception into null. When the API reports no trusts, FindDomainTrusts returns an empty array, the list stays empty, and FindDomains returns an empty array as before.

Take a concrete input: a local call with DS_DOMAIN_ALL that returns two records. The first has NetbiosDomainName "corp ", a DNS name, and Flags 0x1 | 0x8 | 0x4 | 0x10, meaning in forest, primary, tree root and native mode. The second has a null NetbiosDomainName, a DNS name, TrustType 3 and Flags 0x2. Today FindDomains returns { "CORP" }, and the second record leaves no trace. With the change FindDomains still returns { "CORP" }. FindDomainTrusts returns two objects. The first has NetbiosName "corp ", IsPrimary and IsTreeRoot true, and Parent null even if its ParentIndex holds something, because it is a tree root. The second has NetbiosName null, TrustType MIT, IsDirectOutbound true, and DisplayName equal to its DNS name.

A second case: a child domain whose record is in forest, not a tree root, and has ParentIndex 0. FindDomainTrusts sets its Parent to the first record. If that child record claimed ParentIndex 5 in a two-element result, Parent would stay null and ParentIndex would still show 5, so the raw value remains visible.

Other callers in the program go through ServerInfo.Version, the tests call FindServers and FindDomains, and nothing here touches those paths. FindDomains keeps its signature, its return values for success, empty and failure, and its ordering. The new enums and nested class are additions and rename nothing.

The tests should check that FindDomains keeps returning the sorted uppercase NetBIOS names and still skips blank ones. They should check that FindDomainTrusts returns records in API order with names untrimmed, that a DNS-only record appears there but not in FindDomains, and that Parent is set only for an in-forest non-root record with an in-range index other than its own. A zero SID pointer should give a null DomainSid while the rest of the record is still populated.

@@ -1,9 +1,10 @@
 /*
  * Describes a Windows server and discovers servers and domains through Netapi32. GetServerInfo
- * queries one named host, FindServers enumerates hosts matching ServerType flags, and FindDomains
- * lists trusted domain names. Each reads a native buffer record by record with
- * Marshal.PtrToStructure and frees it with NetApiBufferFree. Native error codes and exceptions
- * yield null instead of throwing. Instances order by name and then by resolved address bytes,
+ * queries one named host, FindServers enumerates hosts matching ServerType flags, FindDomainTrusts
+ * describes every trusted domain, and FindDomains lists trusted domain names taken from those
+ * records. The native calls read a buffer record by record with Marshal.PtrToStructure and free it
+ * with NetApiBufferFree. Native error codes and exceptions yield null instead of throwing.
+ * Instances order by name and then by resolved address bytes,
  * Equals reuses that order, and the address is looked up through DNS on first use.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using Quest.MaintenancePlan.PL.Core;
 using Quest.MaintenancePlan.PL.ResManager;
 using UnmanagedType = System.Runtime.InteropServices.UnmanagedType;
@@ -33,6 +35,33 @@
       DS_DOMAIN_NATIVE_MODE = 0x10,
       DS_DOMAIN_PRIMARY = 0x8,
       DS_DOMAIN_TREE_ROOT = 0x4
+    }
+
+    /// <summary>
+    /// Values of the TrustType field of a trust record.
+    /// </summary>
+    public enum DomainTrustType {
+      UNKNOWN = 0,
+      DOWNLEVEL = 0x1,
+      UPLEVEL = 0x2,
+      MIT = 0x3,
+      DCE = 0x4
+    }
+
+    /// <summary>
+    /// Bits of the TrustAttributes field of a trust record; bits not named here are kept as they
+    /// come.
+    /// </summary>
+    [Flags]
+    public enum DomainTrustAttributes {
+      NONE = 0,
+      NON_TRANSITIVE = 0x1,
+      UPLEVEL_ONLY = 0x2,
+      QUARANTINED_DOMAIN = 0x4,
+      FOREST_TRANSITIVE = 0x8,
+      CROSS_ORGANIZATION = 0x10,
+      WITHIN_FOREST = 0x20,
+      TREAT_AS_EXTERNAL = 0x40
     }
 
     /// <summary>
@@ -82,8 +111,8 @@
     private static extern int NetApiBufferFree (IntPtr bufptr);
 
     /// <summary>
-    /// Field order and types must match the native record, since FindDomains steps through the
-    /// buffer by Marshal.SizeOf of this struct.
+    /// Field order and types must match the native record, since FindDomainTrusts steps through
+    /// the buffer by Marshal.SizeOf of this struct.
     /// </summary>
     [StructLayout (LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DS_DOMAIN_TRUSTS {
@@ -102,6 +131,99 @@
 
       [MarshalAs (UnmanagedType.Struct)]
       public Guid DomainGuid;
+    }
+
+    /// <summary>
+    /// One trust record from DsEnumerateDomainTrusts. Names are kept exactly as the API reports
+    /// them and may be null; the SID is copied out as its string form before the buffer is freed.
+    /// </summary>
+    public class DomainTrust {
+      internal DomainTrust () { }
+
+      public string NetbiosName { get; internal set; }
+
+      public string DnsName { get; internal set; }
+
+      public DomainType Flags { get; internal set; }
+
+      /// <summary>
+      /// Index of the parent record within the same result, meaningful only for an in-forest
+      /// domain that is not a tree root; Parent is set only when it points at another record.
+      /// </summary>
+      public int ParentIndex { get; internal set; }
+
+      public DomainTrust Parent { get; internal set; }
+
+      public DomainTrustType TrustType { get; internal set; }
+
+      public DomainTrustAttributes TrustAttributes { get; internal set; }
+
+      public Guid DomainGuid { get; internal set; }
+
+      public string DomainSid { get; internal set; }
+
+      public bool IsPrimary { get { return (Flags & DomainType.DS_DOMAIN_PRIMARY) != 0; } }
+
+      public bool IsInForest { get { return (Flags & DomainType.DS_DOMAIN_IN_FOREST) != 0; } }
+
+      public bool IsTreeRoot { get { return (Flags & DomainType.DS_DOMAIN_TREE_ROOT) != 0; } }
+
+      public bool IsDirectInbound { get { return (Flags & DomainType.DS_DOMAIN_DIRECT_INBOUND) != 0; } }
+
+      public bool IsDirectOutbound { get { return (Flags & DomainType.DS_DOMAIN_DIRECT_OUTBOUND) != 0; } }
+
+      public bool IsNativeMode { get { return (Flags & DomainType.DS_DOMAIN_NATIVE_MODE) != 0; } }
+
+      /// <summary>
+      /// The trimmed NetBIOS name, or the trimmed DNS name when there is none.
+      /// </summary>
+      public string DisplayName {
+        get {
+          if (NetbiosName != null && NetbiosName.Trim () != string.Empty)
+            return NetbiosName.Trim ();
+          if (DnsName != null && DnsName.Trim () != string.Empty)
+            return DnsName.Trim ();
+          return string.Empty;
+        }
+      }
+
+      public override string ToString () {
+        return DisplayName;
+      }
+    }
+
+    private static DomainTrust ToDomainTrust (DS_DOMAIN_TRUSTS info) {
+      DomainTrust trust = new DomainTrust ();
+      trust.NetbiosName = info.NetbiosDomainName;
+      trust.DnsName = info.DnsDomainName;
+      trust.Flags = (DomainType) info.Flags;
+      trust.ParentIndex = (int) info.ParentIndex;
+      trust.TrustType = (DomainTrustType) info.TrustType;
+      trust.TrustAttributes = (DomainTrustAttributes) info.TrustAttributes;
+      trust.DomainGuid = info.DomainGuid;
+      trust.DomainSid = ReadSid (info.DomainSidPtr);
+      return trust;
+    }
+
+    /// <summary>
+    /// A SID that cannot be read leaves DomainSid null instead of failing the whole enumeration.
+    /// </summary>
+    private static string ReadSid (IntPtr sidPtr) {
+      if (sidPtr == IntPtr.Zero) return null;
+      try {
+        return new SecurityIdentifier (sidPtr).Value;
+      } catch {
+        return null;
+      }
+    }
+
+    private static void LinkParents (DomainTrust[] trusts) {
+      for (int i = 0; i < trusts.Length; ++i) {
+        DomainTrust trust = trusts[i];
+        if (!trust.IsInForest || trust.IsTreeRoot) continue;
+        if (trust.ParentIndex >= 0 && trust.ParentIndex < trusts.Length && trust.ParentIndex != i)
+          trust.Parent = trusts[trust.ParentIndex];
+      }
     }
 
     /// <summary>
@@ -210,48 +332,73 @@
     public string Version { get { return string.Format ("{0}.{1}", VersionMajor, VersionMinor); } }
 
     /// <summary>
-    /// IntPtr.Zero queries the local computer. The result is null on an error code or exception,
-    /// and an empty array when no trusts come back. Otherwise it is the sorted, trimmed, uppercased
-    /// NetBIOS names, with blank ones skipped.
+    /// Built on FindDomainTrusts. The result is null on an error code or exception, and an empty
+    /// array when no trusts come back. Otherwise it is the sorted, trimmed, uppercased NetBIOS
+    /// names, with blank ones skipped.
     /// </summary>
     public static string[] FindDomains (DomainType type) {
       string[] names;
+      try {
+        DomainTrust[] trusts = FindDomainTrusts (type);
+        if (trusts != null) {
+          System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string> ();
+          foreach (DomainTrust trust in trusts) {
+            if (trust.NetbiosName != null && trust.NetbiosName.Trim () != string.Empty)
+              list.Add (trust.NetbiosName.Trim ().ToUpper ());
+          }
+
+          names = list.ToArray ();
+          Array.Sort (names);
+        } else {
+          names = null;
+        }
+      } catch {
+        names = null;
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// IntPtr.Zero queries the local computer. The result is null on an error code or exception,
+    /// and an empty array when no trusts come back. Otherwise it holds one record per trust in the
+    /// order the API returns them, blank names included, with Parent linked inside the result.
+    /// </summary>
+    public static DomainTrust[] FindDomainTrusts (DomainType type) {
+      DomainTrust[] trusts;
       try {
         uint domainCount;
         IntPtr domains;
         int err = DsEnumerateDomainTrusts (IntPtr.Zero, (uint) type, out domains, out domainCount);
         if (err == 0 || err == ERROR_MORE_DATA) {
           if (domains != IntPtr.Zero && domainCount > 0) {
-            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string> ();
+            trusts = new DomainTrust[domainCount];
             int offset = 0;
             for (int i = 0; i < domainCount; ++i) {
               DS_DOMAIN_TRUSTS info = (DS_DOMAIN_TRUSTS) (Marshal.PtrToStructure ((IntPtr) (domains.ToInt64 () + offset), typeof (DS_DOMAIN_TRUSTS)));
-              if (info.NetbiosDomainName != null && info.NetbiosDomainName.Trim () != string.Empty)
-                list.Add (info.NetbiosDomainName.Trim ().ToUpper ());
+              // The SID points into the buffer, so the record is copied out before it is freed.
+              trusts[i] = ToDomainTrust (info);
 
               // Records lie back to back, so record i sits at the buffer start plus i times the
               // struct size.
               offset += Marshal.SizeOf (typeof (DS_DOMAIN_TRUSTS));
             }
 
-            names = list.ToArray ();
+            LinkParents (trusts);
           } else {
-            names = new string[0];
+            trusts = new DomainTrust[0];
           }
         } else {
-          names = null;
+          trusts = null;
         }
 
         if (domains != IntPtr.Zero)
           NetApiBufferFree (domains);
-
-        if (names != null)
-          Array.Sort (names);
       } catch {
-        names = null;
-      }
-
-      return names;
+        trusts = null;
+      }
+
+      return trusts;
     }
 
     public static ArrayList FindServers () {
